The handbook summary page handles its top and bottom missions with two hand-kept copies of the same rules: progress counts and fill bars, the unlock check, and showing or hiding the half. Any change to how a half works has to be made twice, and a missed one would leave the two halves disagreeing on the same spread. Both halves should follow one set of rules. What players see, the inspector fields and the public unlock properties must stay as they are. A half forced to look locked in the editor should go straight to hidden, without being shown first.

The page shows two missions, and almost everything it does for one it does again for the other. In Initialize there is a block that fetches completion data for missionTop and fills three texts and three bars, and then, under a comment saying "Same steps for the bottom mission", the same block for missionBot. The unlock check exists as IsTopUnlocked and IsBotUnlocked, and the visibility switch exists as LockTop, UnlockTop, LockBot and UnlockBot.

I compare the copies first, because a rewrite like this is only safe if they really agree. They do. Both progress blocks use the same three keys, the same pairs of collections and the same progress methods, and both pass true as the second argument to GetMissionCompletionData. The two unlock checks differ only in the mission they look up, and the lock methods differ only in the GameObject and the flag they touch. So nothing is wrong on screen today; the weakness is that nothing keeps it that way.

The kind of slip I worry about is easy to picture. The animal count uses animalsIdealHappy rather than a plain completed list, and the comment explaining that sits only in the top block. Someone who changes that rule has to notice the second copy a few lines down. If they do not, one spread measures its top mission by one rule and its bottom mission by another, and no compiler complains.

The most natural unit to share is "show the progress of this mission in these widgets". I make that a ShowProgress method taking the mission, then a text lookup and a fill image for each of biomes, animals and climate. Seven parameters is a lot, but they come in pairs in a fixed order, and I break both the signature and the calls so that each category has its own line. A swapped pair is then visible at a glance.

The alternative I weigh is a small class holding all the widgets of a half, with two instances on the page. If that class replaced the individual fields, the inspector references would probably have to be wired again in every prefab that uses the page, which is a poor price for tidier code. If it merely wrapped the existing fields, it would add a layer that must be built before use, while IsTopUnlockedInGame and IsBotUnlockedInGame are public and could be read before that. Passing the existing fields as arguments avoids both problems.

The two progress blocks are each guarded by the same test on CampaignStateManager.Instance. One guard around two calls is enough, and the comment above it stays true: without a campaign manager, texts and fills keep their previous values. The top mission is still handled before the bottom one. ShowProgress itself relies on that guard, so I state it in its summary instead of testing again.

Take a top mission with 3 of 5 biomes completed. Today the first block passes "3/5" with the key Ui.Handbook.Progress.Biomes to topBiomesStringLookup and sets topBiomesFill from GetBiomesProgress. With the shared method, the call for missionTop hands over exactly that lookup and that image, so the same "3/5" goes to the same text and the same method feeds the same bar. A bottom mission with 0 of 4 gives "0/4" through botBiomesStringLookup either way.

For the unlock check I keep the body as it is and give it the mission as a parameter, under the name IsMissionUnlocked. The order matters and does not move: HandbookHandler.AllUnlocked wins first, then a missing campaign manager means unlocked, and only then is unlockedMissions consulted. The two public properties keep their names and still combine the cached flag with the check, each passing its own mission. Their summary mentions UnlockTop and UnlockBot, which no longer exist afterwards, so it has to speak of an earlier Initialize instead.

Visibility is the part where I look hardest at the logic. Today each half runs an if/else that unlocks or locks, followed by a second if that locks again when the force flag is set and the application is not playing. The result is one boolean: the half is shown when it is unlocked and either the application is playing or the force flag is off. ShowHalf computes that, applies it to the GameObject once and returns it, and the caller stores the result in its cached flag.

Checking this with values: suppose the top mission is unlocked, forceAppearLockedTop is true and the application is not playing. Today UnlockTop sets the flag to true and activates topGO, then LockTop sets the flag to false and deactivates it. Under the new rule, unlocked is true but the bracket is false, so topGO is deactivated once and _isTopUnlocked becomes false. The end state is the same, without the pointless activation in between. In play mode the bracket is always true, so the force flag has no say, just as now.

A subtle point is the cached flag. Once a half has been unlocked, the property returns true through the flag even if the check would now fail, so a later Initialize does not lock it on that ground. That may or may not be ideal, but the property's summary describes it as the rule, and this work is not the place to alter it. ShowHalf receives the property's value, so the stickiness carries over, and a forced lock still clears the flag.

There is also a small shift in timing. LockTop and its siblings write the flag just before SetActive, while the returned value is stored just after it. This could only matter to code that runs inside the activation itself and reads the property at that moment. For an unlock, the property is already true by then, because that is what led to the activation. For a forced lock outside play mode the flag could briefly still read true, which I accept as harmless in an editor preview.

The mission buttons are refreshed after locking, and the comment there says so. Both ShowHalf calls therefore have to stay ahead of that loop, so that it still meets the halves in their final state. I replace the lock section in place and leave the loop alone.

A test should pin the symmetry more than any single value. Giving both halves the same mission and initializing the page should produce equal texts, equal fill amounts and equal visibility. Beyond that I would cover one half unlocked and the other locked, so that swapped arguments show up, and each force flag on its own outside play mode, checking that it hides only its own half. Two missions with different counts, such as 3/5 and 0/4, would catch a lookup passed to the wrong call.

@@ -60,11 +60,11 @@
         bool _isTopUnlocked;
         bool _isBotUnlocked;
         /// <summary>
-        /// A half counts as unlocked if a previous UnlockTop or UnlockBot cached it, or if its own
-        /// check passes.
+        /// A half counts as unlocked if an earlier Initialize cached it as unlocked, or if its
+        /// mission is unlocked.
         /// </summary>
-        public bool IsTopUnlockedInGame => _isTopUnlocked || IsTopUnlocked();
-        public bool IsBotUnlockedInGame => _isBotUnlocked || IsBotUnlocked();
+        public bool IsTopUnlockedInGame => _isTopUnlocked || IsMissionUnlocked(missionTop);
+        public bool IsBotUnlockedInGame => _isBotUnlocked || IsMissionUnlocked(missionBot);
 
         /// <summary>
         /// Edit-mode only: when the application is not playing, these force a half to look locked.
@@ -102,63 +102,21 @@
             // Without a campaign manager, the progress texts and fills keep their previous values.
             if (CampaignStateManager.Instance)
             {
-                var completionData = CampaignStateManager.Instance.PlayerProfileState.metaProgressState
-                    .GetMissionCompletionData(missionTop, true);
-                // Counts are shown as completed/total, so 3 of 5 biomes gives "3/5", which is
-                // passed into the localized progress format. The fill amount comes from the
-                // completion data's own progress method.
-                topBiomesStringLookup.UpdateKeyWithFormattedString("Ui.Handbook.Progress.Biomes", $"{completionData.biomesCompleted.Count}/{completionData.biomesAll.Count}");
-                topBiomesFill.fillAmount = completionData.GetBiomesProgress();
-                // The animal count compares animals in their ideal happy state against all
-                // animals.
-                topAnimalsStringLookup.UpdateKeyWithFormattedString("Ui.Handbook.Progress.Animals", $"{completionData.animalsIdealHappy.Count}/{completionData.animalsAll.Count}");
-                topAnimalFill.fillAmount = completionData.GetAnimalsProgress();
-                topClimateStringLookup.UpdateKeyWithFormattedString("Ui.Handbook.Progress.Climate", $"{completionData.climateCompleted.Count}/{completionData.climateAll.Count}");
-                topClimateFill.fillAmount = completionData.GetClimateProgress();
-            }
-
-            // Same steps for the bottom mission.
-            if (CampaignStateManager.Instance)
-            {
-                var completionData = CampaignStateManager.Instance.PlayerProfileState.metaProgressState
-                    .GetMissionCompletionData(missionBot, true);
-                botBiomesStringLookup.UpdateKeyWithFormattedString("Ui.Handbook.Progress.Biomes", $"{completionData.biomesCompleted.Count}/{completionData.biomesAll.Count}");
-                botBiomesFill.fillAmount = completionData.GetBiomesProgress();
-                botAnimalsStringLookup.UpdateKeyWithFormattedString("Ui.Handbook.Progress.Animals", $"{completionData.animalsIdealHappy.Count}/{completionData.animalsAll.Count}");
-                botAnimalFill.fillAmount = completionData.GetAnimalsProgress();
-                botClimateStringLookup.UpdateKeyWithFormattedString("Ui.Handbook.Progress.Climate", $"{completionData.climateCompleted.Count}/{completionData.climateAll.Count}");
-                botClimateFill.fillAmount = completionData.GetClimateProgress();
+                ShowProgress(missionTop,
+                    topBiomesStringLookup, topBiomesFill,
+                    topAnimalsStringLookup, topAnimalFill,
+                    topClimateStringLookup, topClimateFill);
+                ShowProgress(missionBot,
+                    botBiomesStringLookup, botBiomesFill,
+                    botAnimalsStringLookup, botAnimalFill,
+                    botClimateStringLookup, botClimateFill);
             }
 
             
 
-            // Lock state is decided per half. The forced lock afterwards only applies outside play
-            // mode, where it overrides an unlock.
-            if (IsTopUnlockedInGame)
-            {
-                UnlockTop();
-            }
-            else
-            {
-                LockTop();
-            }
-            if (forceAppearLockedTop && !Application.isPlaying)
-            {
-                LockTop();
-            }
-            
-            if (IsBotUnlockedInGame)
-            {
-                UnlockBot();
-            }
-            else
-            {
-                LockBot();
-            }
-            if (forceAppearLockedBot && !Application.isPlaying)
-            {
-                LockBot();
-            }
+            // Lock state is decided per half, and the outcome is cached for the next check.
+            _isTopUnlocked = ShowHalf(topGO, IsTopUnlockedInGame, forceAppearLockedTop);
+            _isBotUnlocked = ShowHalf(botGO, IsBotUnlockedInGame, forceAppearLockedBot);
             
             
             // Runs after locking. GetComponentsInChildren without includeInactive skips inactive
@@ -167,6 +125,29 @@
             {
                 missionButton.UpdateButton();
             }
+        }
+
+        /// <summary>
+        /// Updates the progress texts and fill bars of one half from its mission's completion data.
+        /// Needs a CampaignStateManager, which Initialize checks before calling.
+        /// </summary>
+        void ShowProgress(Mission mission,
+            StringLookup biomesStringLookup, Image biomesFill,
+            StringLookup animalsStringLookup, Image animalsFill,
+            StringLookup climateStringLookup, Image climateFill)
+        {
+            var completionData = CampaignStateManager.Instance.PlayerProfileState.metaProgressState
+                .GetMissionCompletionData(mission, true);
+            // Counts are shown as completed/total, so 3 of 5 biomes gives "3/5", which is passed
+            // into the localized progress format. The fill amount comes from the completion data's
+            // own progress method.
+            biomesStringLookup.UpdateKeyWithFormattedString("Ui.Handbook.Progress.Biomes", $"{completionData.biomesCompleted.Count}/{completionData.biomesAll.Count}");
+            biomesFill.fillAmount = completionData.GetBiomesProgress();
+            // The animal count compares animals in their ideal happy state against all animals.
+            animalsStringLookup.UpdateKeyWithFormattedString("Ui.Handbook.Progress.Animals", $"{completionData.animalsIdealHappy.Count}/{completionData.animalsAll.Count}");
+            animalsFill.fillAmount = completionData.GetAnimalsProgress();
+            climateStringLookup.UpdateKeyWithFormattedString("Ui.Handbook.Progress.Climate", $"{completionData.climateCompleted.Count}/{completionData.climateAll.Count}");
+            climateFill.fillAmount = completionData.GetClimateProgress();
         }
 
         void Init()
@@ -187,49 +168,26 @@
 
         /// <summary>
         /// The handbook-wide AllUnlocked flag is checked first. After that, a missing campaign
-        /// manager means unlocked; otherwise missionTop must be in the unlocked missions.
+        /// manager means unlocked; otherwise the mission must be in the unlocked missions.
         /// </summary>
-        bool IsTopUnlocked()
+        bool IsMissionUnlocked(Mission mission)
         {
             if (HandbookHandler.AllUnlocked) return true;
             return !CampaignStateManager.Instance ||
                    CampaignStateManager.Instance.PlayerProfileState.metaProgressState.unlockedMissions.Contains(
-                       missionTop);
-        }
-        
-        bool IsBotUnlocked()
-        {
-            if (HandbookHandler.AllUnlocked) return true;
-            return !CampaignStateManager.Instance ||
-                   CampaignStateManager.Instance.PlayerProfileState.metaProgressState.unlockedMissions.Contains(
-                       missionBot);
+                       mission);
         }
 
         /// <summary>
-        /// Locking or unlocking a half toggles its whole GameObject and updates its cached flag.
+        /// Shows or hides the whole GameObject of a half and returns whether it is shown, which the
+        /// caller keeps as the cached flag. The forced lock only applies outside play mode, where
+        /// it overrides an unlock.
         /// </summary>
-        void LockTop()
+        bool ShowHalf(GameObject halfGO, bool isUnlocked, bool forceAppearLocked)
         {
-            _isTopUnlocked = false;
-            topGO.SetActive(false);
-        }
-
-        void UnlockTop()
-        {
-            _isTopUnlocked = true;
-            topGO.SetActive(true);
-        }
-        
-        void LockBot()
-        {
-            _isBotUnlocked = false;
-            botGO.SetActive(false);
-        }
-
-        void UnlockBot()
-        {
-            _isBotUnlocked = true;
-            botGO.SetActive(true);
+            var isShown = isUnlocked && (Application.isPlaying || !forceAppearLocked);
+            halfGO.SetActive(isShown);
+            return isShown;
         }
     }
 }
